The guild mission panel's countdown to the end of the special mission only ever names one unit. With a day and twenty-three hours left it says one day, and with an hour and fifty-nine minutes left it says one hour, so players can misjudge how long they have by nearly half. Nothing marks the final stretch either.

Let whoever sets up the panel in the inspector choose to show the next smaller unit as well, and choose a remaining time in minutes below which the countdown text changes colour. Panels that set neither must look exactly as they do today.

The countdown in Update takes the difference between endTime and the current time from GameDataManager, then walks down the units: days, hours, minutes, seconds. The first one above zero supplies the whole text, and everything below it is dropped. That is compact, but it always rounds down, and the error is worst just below a unit boundary.

Two inputs show it. With 1 day, 23 hours and 50 minutes left, the present lines give "あと1日", which understates the time by almost a full day. With 1 hour and 59 minutes left they give "あと1時間". A player deciding whether to finish a guild mission now or later gets a figure that can be off by nearly half, and the same text stands for anything from one hour to just under two.

The second gap is emphasis. The only thing Update writes to LimitText is its text, so "あと5分" looks exactly like "あと5日" apart from one character. The special mission has a hard end, and the panel already computes how far off it is every frame, so this is the natural place to signal that it is close.

I want both as inspector options rather than new fixed behaviour. The label's width is a layout matter, and "あと1日23時間" is noticeably longer than "あと1日"; a panel with a narrow Text could probably clip or wrap it. So showLimitSubUnit starts false, limitWarningMinutes starts at 0, which means no warning, and limitWarningColor starts as red but is never read until the minutes are above zero. Existing prefabs hold no saved value for these fields, so Unity leaves them at their initializers and the panel looks as it does now.

For the text, I keep the chain of unit checks as it stands and append a second part to the day, hour and minute branches. The alternative is to pull the whole text out into a method that returns an empty string when time is up, and let Update branch on that. But the chain also decides when the time-out handling runs, and mixing that decision with formatting would put the disable-and-reconnect path at risk for a display option. Appending a suffix leaves every condition untouched, so the end is detected at the same moment as before.

The suffix comes from MakeLimitSubText, which takes a count and its unit. It returns an empty string when the option is off or when the count is not above zero. With the option on, the first example becomes "あと1日23時間" and the second becomes "あと1時間59分". With 2 days, 0 hours and 40 minutes left the text stays "あと2日": I prefer that to "あと2日0時間", and I don't want to skip to minutes, because the suffix should always be the next unit down. The seconds branch has nothing smaller to add and stays alone.

For the colour, IsLimitNear compares dif.TotalMinutes with limitWarningMinutes using a strict less-than. With a setting of 60, exactly one hour left reads "あと1時間" in the normal colour, and a second later it reads "あと59分" in the warning colour, so the switch lands together with the change of unit. TotalMinutes matters here rather than Minutes, since the latter is only the minutes part: 3 hours and 10 minutes has a Minutes value of 10 and would wrongly count as near.

Restoring the colour needs care. LimitText's normal colour is set on the Text component, and this class has no field for it. SetLimitWarning therefore reads the colour at the moment the warning begins and puts it back when the warning ends. It returns at once if the state has not changed, which avoids writing the colour every frame and, more importantly, keeps the saved value from being overwritten with the warning colour. With the warning disabled the method never touches the colour at all, so anything else that tints that label keeps working.

The warning has to end in two situations. One is a new, later end time: SetEndTime clears isOverTime, Update runs again, IsLimitNear is false for the longer span and the normal colour returns on that frame. The other is the absence of a special mission. There SetEndTime blanks the text and leaves the countdown off, so Update returns before it reaches the colour. Without a reset in that branch the label would keep the warning colour while empty, and any text put there later would inherit it. I clear the warning next to the line that blanks the text.

When time runs out the difference is zero or negative, which is below any positive threshold, so the final text is still in the warning colour if the option is on. That seems right: the mission has ended and its label should not calm down at that instant. It stays that way until the refresh leads to another SetEndTime.

The rest of the program calls Init with the owning GuildMissionUI and calls SetEndTime with no arguments, and neither signature changes. The new fields and helpers are private, so nothing outside can depend on them. The comment above the difference says only the largest nonzero unit is shown, which is true only with the option off, so it has to be reworded, and the summary at the top should mention the two options.

A test should pin the defaults first: 1 day 23 hours still gives "あと1日" and the label's colour is untouched. With the second unit on, it should check 1 day 23 hours, 2 days 0 hours 40 minutes, and a span under a minute. With a threshold of 60 it should check exactly 60 minutes, just under it, and 3 hours 10 minutes. Last, it should enter the warning, remove the special mission, call SetEndTime and confirm that the original colour is back.

@@ -6,7 +6,8 @@
  * dictionary through GetMissionInstanceData and order it with SortList. InitList keeps its rows
  * under content in objDic, and SetReward keeps its rows under rewardContent in baseObjDic. Update
  * runs the countdown each frame. When time runs out, it disables every reward button and
- * reconnects so the owning panel can refresh.
+ * reconnects so the owning panel can refresh. Two inspector options, both off by default, add the
+ * next smaller unit to the countdown text and recolour it when little time is left.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         //	☆SerializeField Animator
         [SerializeField] private Animator anim;
 
+        //	☆SerializeField Countdown
+        /// <summary>
+        /// Adds the next smaller unit to the limit text, so 1 day 5 hours shows both counts. When
+        /// off, only the largest unit is shown.
+        /// </summary>
+        [SerializeField]
+        private bool showLimitSubUnit = false;
+        /// <summary>
+        /// LimitText takes limitWarningColor while less than this many minutes remain. 0 or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int limitWarningMinutes = 0;
+        [SerializeField]
+        private Color limitWarningColor = Color.red;
+
         //	☆ private List
         List<GameObject> objDic = new List<GameObject>();
 
@@ -171,6 +188,8 @@
             else
             {
                 LimitText.text = string.Empty;
+                // Update no longer reaches the colour once the countdown is off, so reset it here.
+                SetLimitWarning( false );
             }
         }
 
@@ -469,6 +488,49 @@
         bool isOverTime = false;
         int balloonNum = 0;
 
+        /// <summary>
+        /// True while LimitText has the warning colour. limitNormalColor then holds the colour to
+        /// put back.
+        /// </summary>
+        bool isLimitWarning = false;
+        Color limitNormalColor = Color.white;
+
+        /// <summary>
+        /// Second part of the limit text. It is empty when the option is off or the count is zero,
+        /// so 2 days 0 hours shows the day count alone.
+        /// </summary>
+        private string MakeLimitSubText( int value, string unit )
+        {
+            if ( !showLimitSubUnit || value <= 0 ) return string.Empty;
+            return value + unit;
+        }
+
+        private bool IsLimitNear( TimeSpan dif )
+        {
+            if ( limitWarningMinutes <= 0 ) return false;
+            return dif.TotalMinutes < limitWarningMinutes;
+        }
+
+        /// <summary>
+        /// Writes the colour only when the state changes, so the normal colour is never overwritten
+        /// with the warning colour.
+        /// </summary>
+        private void SetLimitWarning( bool isWarning )
+        {
+            if ( isLimitWarning == isWarning ) return;
+
+            if ( isWarning )
+            {
+                limitNormalColor = LimitText.color;
+                LimitText.color = limitWarningColor;
+            }
+            else
+            {
+                LimitText.color = limitNormalColor;
+            }
+            isLimitWarning = isWarning;
+        }
+
         void Update()
         {
             if ( !isTimeSetEnd )
@@ -481,24 +543,24 @@
                 return;
             }
 
-            // Only the largest nonzero unit is shown. For example, 1 day 5 hours shows the day
-            // count 1, 0 days 3 hours 20 minutes shows the hour count 3, and 45 seconds shows
-            // seconds. After the end time all TimeSpan parts are zero or negative, so every branch
-            // fails and the else runs.
+            // The largest nonzero unit is shown, followed by the next smaller one if
+            // showLimitSubUnit is on. For example, 1 day 5 hours shows the day count 1, or 1 and 5
+            // with the option, and 45 seconds shows seconds. After the end time all TimeSpan parts
+            // are zero or negative, so every branch fails and the else runs.
             TimeSpan dif = endTime.Subtract( Singleton<GameDataManager>.Instance.GetCurrentDateTime() );
 
             string limitText = string.Empty;
             if ( dif.Days > 0 )
             {
-                limitText = "あと" + dif.Days + "日";
+                limitText = "あと" + dif.Days + "日" + MakeLimitSubText( dif.Hours, "時間" );
             }
             else if ( dif.Hours > 0 )
             {
-                limitText = "あと" + dif.Hours + "時間";
+                limitText = "あと" + dif.Hours + "時間" + MakeLimitSubText( dif.Minutes, "分" );
             }
             else if ( dif.Minutes > 0 )
             {
-                limitText = "あと" + dif.Minutes + "分";
+                limitText = "あと" + dif.Minutes + "分" + MakeLimitSubText( dif.Seconds, "秒" );
             }
             else if ( dif.Seconds > 0 )
             {
@@ -568,6 +630,7 @@
             }
 
             LimitText.text = limitText;
+            SetLimitWarning( IsLimitNear( dif ) );
         }
     }
 }
